Images held as OldSerializebleImage name their source only in a type string, while current images also express it through their class. Code that selects by class therefore cannot recognise an old image as, say, a converted one, and every reader has to move the fields over by hand.

Old images should be convertible to the current image class their type belongs to, keeping camera, data and type. The same choice should be available from a type string alone. Types that do not settle one class, including "Unknown" and "VIDEOSTREAM", should give a plain SerializebleImage with the type untouched. Existing callers and serialized data must not change.

OldSerializebleImage is a bare holder: a cam number, an imageData array and a public type string, on top of TelvirenObject. It offers nothing that leads from there to the current image classes. The current classes say the same thing twice, once through the class itself and once through a string set in the constructor, as SerializebleConvertedLordeTec does with "Converted". An old image only has the second half, and nothing in these lines connects the string back to the class that presets it.

That matters because the rest of the program does look at classes. The storage server client registers a message handler with typeof on one of the image classes, and the file reader copies cam, imageData and type from an old image onto a new one field by field. I infer that the reader probably creates a plain SerializebleImage there. If so, the image carries the right string but would not match anything registered for its specific class.

The need is therefore a single place that knows which type string belongs to which class, plus a short way for an old image to use it. I put the choice in a static method on SerializebleImage, CreateForType, and let OldSerializebleImage.ToImage call it and fill in cam and imageData. The reader can then replace its own copying when someone gets to it, and until then it keeps working as it is.

The strings themselves are literals inside four constructors today. If I repeated them in a switch, a later change to one constructor would silently break the mapping. So each of the four classes gets a public constant, TypeName, which its constructor assigns and the switch uses as a case label. The values stay character for character what they are now, so a freshly constructed image has the same type as before.

I considered a virtual conversion method on each subclass, but that is backwards: the object to start from is an old image, and the subclass is exactly what is not known yet. Scanning the derived classes by reflection and comparing their presets would need an instance of each class just to read a string, and would make the result depend on whatever happens to be loaded. A switch over constants is dull, is checked by the compiler for duplicate labels, and is readable in one glance.

Not every string deserves a class. "Unknown" names no source, so turning an image with that label into something specific would be a claim the data does not support. I leave it as a plain SerializebleImage. One of the specific image classes probably presets that very text, so the method's comment has to say that this is deliberate, otherwise the next reader will take it for a forgotten case.

"VIDEOSTREAM" is the other exception. A stream frame needs details such as its codec and its timestamp before anyone can decode it, and a type string supplies neither. An old image has only the three members I can carry over. Producing a stream object with those details at their defaults would look decodable while telling the decoder something nobody knows, so a plain image that still says "VIDEOSTREAM" is the more honest result.

Take an old image with cam 2, type "Converted" and a three-byte array. Under the present lines it is an OldSerializebleImage and nothing more; a caller can copy the three values, but has to pick the target class itself. With ToImage the result is a SerializebleConvertedLordeTec whose cam is 2, whose imageData is the same three-byte array and whose type is "Converted", so a typeof comparison and a string comparison now agree.

Now take the type "converted" in lower case. The switch compares exactly, so this goes to the default branch and gives a plain SerializebleImage with type "converted". I prefer that to ignoring case, because the constructors only ever produce one spelling and I have no ground for deciding that another spelling means the same source. A null type takes the same route, since a C# switch on a null string falls to default, and the image comes back with type null and no exception.

After the switch the method assigns the given type to the image in every case. For the four matched classes this repeats what the constructor already did, but it gives one simple promise: the string that went in is the string that comes out. Without it the default branch would need its own assignment, and the promise would rest on two places instead of one.

ToImage hands over the array reference and does not clone it. The file reader does the same when it assigns imageData directly, and duplicating every frame while reading a recording would be a waste. The comment states it, because someone who modifies the new image's data in place also modifies the old one's. The base class TelvirenObject probably has an index and a stamp of its own; how they are declared still has to be checked, so I leave them to the caller and say so in the comment too.

Serialized data has to stay as it is. A constant is not instance state, and the two methods are not data either, so neither protobuf nor the runtime's own serializer has anything new to write. I add no ProtoMember or ProtoInclude and leave the existing ones alone. The one thing that can differ is the class of an object a caller obtains through the new methods, and that only happens when the caller asks for it.

SerializebleNMEA and SerializebleVirtualCamImage also derive from SerializebleImage and live elsewhere. I do not know which type strings they use, so they get no case; such an old image becomes a plain one with its string kept. Adding them later only takes another label if it turns out that old recordings contain them. Until that is checked, the plain image is a safe answer, because no information is lost.

A test should go through the four constants and assert the exact runtime class and the type of what CreateForType returns, and also that each default constructor still yields its present literal. It should then pin the plain results for null, "Unknown", "VIDEOSTREAM" and a differently cased "converted", checking for SerializebleImage exactly and not merely something assignable to it. For ToImage one case is enough: cam equal, type equal, and imageData the same reference.

@@ -15,6 +15,21 @@
         public byte[] imageData { get; set; }
 
         public string type;
+
+        /// <summary>
+        /// Converts this image to the current image class that its type belongs to, see
+        /// SerializebleImage.CreateForType. Carries over cam, imageData and type.
+        /// The data array is handed over, not copied. The TelvirenObject index and stamp are not
+        /// carried over; a caller that needs them has to set them on the result.
+        /// </summary>
+        /// <returns>a new image sharing the data array of this one</returns>
+        public SerializebleImage ToImage()
+        {
+            SerializebleImage image = SerializebleImage.CreateForType(type);
+            image.cam = cam;
+            image.imageData = imageData;
+            return image;
+        }
     }
 
     [Serializable()]
@@ -80,6 +95,40 @@
             passthrough = false;
         }
 
+        /// <summary>
+        /// Creates an empty image of the class that presets the given type, so that code selecting
+        /// by class and code reading the type string see the same source.
+        /// The match is exact, including case. Types that do not settle one class give a plain
+        /// SerializebleImage: null, unrecognised text, "Unknown" (it names no source) and
+        /// "VIDEOSTREAM" (codec and timestamp can not be told from the type).
+        /// </summary>
+        /// <param name="type">type string as stored with the image, may be null</param>
+        /// <returns>a new image that always carries the given type unchanged</returns>
+        public static SerializebleImage CreateForType(string type)
+        {
+            SerializebleImage image;
+            switch (type)
+            {
+                case SerializebleConvertedLordeTec.TypeName:
+                    image = new SerializebleConvertedLordeTec();
+                    break;
+                case SerializebleValvobexImage.TypeName:
+                    image = new SerializebleValvobexImage();
+                    break;
+                case SerializebleLadyBugImage.TypeName:
+                    image = new SerializebleLadyBugImage();
+                    break;
+                case SerializebleProsilicaImage.TypeName:
+                    image = new SerializebleProsilicaImage();
+                    break;
+                default:
+                    image = new SerializebleImage();
+                    break;
+            }
+            image.type = type;
+            return image;
+        }
+
     }
 
     [Serializable()]
@@ -95,9 +144,15 @@
     [ProtoContract()]
     public class SerializebleConvertedLordeTec : SerializebleImage
     {
+        /// <summary>
+        /// Type preset on images of this class; SerializebleImage.CreateForType maps it back to
+        /// the class. Stored with the image, so the text must not change.
+        /// </summary>
+        public const string TypeName = "Converted";
+
         public SerializebleConvertedLordeTec()
         {
-            type = "Converted";
+            type = TypeName;
         }
     }
 
@@ -105,9 +160,15 @@
     [ProtoContract()]
     public class SerializebleValvobexImage : SerializebleImage
     {
+        /// <summary>
+        /// Type preset on images of this class; SerializebleImage.CreateForType maps it back to
+        /// the class. Stored with the image, so the text must not change.
+        /// </summary>
+        public const string TypeName = "Valvobex";
+
         public SerializebleValvobexImage()
         {
-            type = "Valvobex";
+            type = TypeName;
         }
     }
 
@@ -115,9 +176,15 @@
     [ProtoContract()]
     public class SerializebleLadyBugImage : SerializebleImage
     {
+        /// <summary>
+        /// Type preset on images of this class; SerializebleImage.CreateForType maps it back to
+        /// the class. Stored with the image, so the text must not change.
+        /// </summary>
+        public const string TypeName = "LadyBug";
+
         public SerializebleLadyBugImage()
         {
-            type = "LadyBug";
+            type = TypeName;
         }
     }
 
@@ -125,9 +192,15 @@
     [ProtoContract()]
     public class SerializebleProsilicaImage : SerializebleImage
     {
+        /// <summary>
+        /// Type preset on images of this class; SerializebleImage.CreateForType maps it back to
+        /// the class. Stored with the image, so the text must not change.
+        /// </summary>
+        public const string TypeName = "Prosilica";
+
         public SerializebleProsilicaImage()
         {
-            type = "Prosilica";
+            type = TypeName;
         }
     }
 
